Thumbnail generation chooses JPEG or PNG output by checking whether the thumbnail's extension occurs anywhere inside a string of known extensions. This is a substring test, so a thumbnail name with no extension, or a fragment like ".pn" or ".bm", is treated as a supported format and written out. Uppercase names can also fail to match under some cultures. Only exact, culture-independent extension matches should produce a thumbnail.

The format decision in GenerateThumbnailsInFolder lower-cases thumbFileInfo.Extension with ToLower. It then asks whether the result is contained in ".jpg,.jpeg,.bmp,.gif", and failing that, whether it is contained in ".png". String.Contains tests for a substring, not for membership in a list. So any piece of those literals passes. An empty extension passes too, because every string contains the empty string. The comment above the check says an extension matching neither branch gets no thumbnail, and the code does not honour that.

Two examples show it. A ThumbnailName of "photo", with no dot, has an extension of "". The first Contains is then true, so the source is resized with a white background and saved with SaveJpeg into a file called "photo". A ThumbnailName ending in ".pn" fails the first test but passes ".png".Contains, so it gets a PNG thumbnail. After the fix, both fall through both branches and nothing is written. That is what the comment promises. A name ending in ".jpg" or ".png" still reaches the same branch as before.

The second weakness is ToLower. It uses the current culture. Under a Turkish culture, an extension like ".GIF" becomes a string with a dotless i, which matches nothing, so the image silently gets no thumbnail. ThumbnailName is probably derived from the uploaded file name, so uppercase extensions are realistic. ToLowerInvariant gives ".gif" regardless of the server's culture.

I considered keeping the comma-separated literal and checking that the match falls between commas. That is fiddly and easy to get wrong. Instead I am declaring two static readonly HashSet<string> collections next to the other shared thumbnail settings, one for JPEG-output extensions and one for PNG. Each branch tests exact membership. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. Keeping the lists beside ThumbWidth and the other statics puts all the knobs of this helper in one place. The two branches keep their current order, background colours and save calls, so every supported extension produces exactly the same output as today. The caller in the file service passes the same three paths and notices no difference, apart from junk-extension thumbnails no longer appearing.

Edge cases: an extension like ".jpg," or ".bmp," can no longer match. Case is normalised before the lookup, so ".JPG" and ".Png" still work. A test should run the method over a folder whose files map to thumbnail names with extensions "", ".pn", ".bm", ".JPG" and ".png". It should then assert that only the last two produce thumbnail files, one JPEG and one PNG. A second test should repeat this under a tr-TR current culture with ".GIF" and confirm that a thumbnail is created.

@@ -26,6 +26,18 @@
         static int ThumbCompressionLevel = 60;
         static int ThumbColorDepth = 256;
 
+        /// <summary>
+        /// Thumbnail extensions (lower case, with the leading dot) that are written as JPEG, padded
+        /// with white. Matching is exact, so an empty or partial extension is not accepted.
+        /// </summary>
+        static readonly HashSet<string> JpegThumbExtensions = new HashSet<string> { ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Thumbnail extensions (lower case, with the leading dot) that are written as PNG, padded
+        /// with transparency.
+        /// </summary>
+        static readonly HashSet<string> PngThumbExtensions = new HashSet<string> { ".png" };
+
 
         public static void GenerateThumbnailsInFolder(string path, string basePath, string thumbPath)
         {
@@ -43,9 +55,10 @@
                     if (!thumbFileInfo.Exists || thumbFileInfo.LastWriteTime<DateTime.Now.AddHours(-1))
                     {
                         // The format follows the thumbnail's extension, not the source's; an
-                        // extension matching neither branch gets no thumbnail.
-                        string extension = thumbFileInfo.Extension.ToLower();
-                        if (".jpg,.jpeg,.bmp,.gif".Contains(extension))
+                        // extension matching neither branch (including a missing one) gets no
+                        // thumbnail. Lower-casing is culture-independent so ".GIF" always matches.
+                        string extension = thumbFileInfo.Extension.ToLowerInvariant();
+                        if (JpegThumbExtensions.Contains(extension))
                         {
                             // The JPEG branch pads with white, the PNG branch with transparency.
                             using (Image source = Image.FromFile(file.Path))
@@ -54,7 +67,7 @@
                                 ImageHelper.SaveJpeg(thumbFile, thumb, ThumbQuality);
                             }
                         }
-                        else if (".png".Contains(extension))
+                        else if (PngThumbExtensions.Contains(extension))
                         {
                             // Disposing the source releases the file that Image.FromFile keeps
                             // open.
